When a context is published to a group, one receiver that throws stops the delivery: every receiver after it in the list never gets that context, so linked views can drift apart because of a single faulty one. Whoever creates the bus should be able to choose that delivery carries on to all receivers. The failures must still reach the publisher, together, as one AggregateException once every receiver has had its turn. This has to be opt-in: a bus created or registered as it is today must keep stopping at the first failure and surfacing that same exception.

DispatchTypedAsync walks the receiver list and awaits ReceiveContext on each in turn, with nothing around the await. An exception from one receiver therefore leaves the loop at once and faults the task. The comment in the loop says so plainly: if one throws, the ones after it never receive this context. For a bus whose purpose is to keep linked receivers on the same context, that makes delivery depend on list position and on the health of unrelated receivers.

Take three receivers A, B and C, where B throws an InvalidOperationException. Today A gets the context, B fails, C is never called, and awaiting the dispatch throws the InvalidOperationException. With the option on, A, B and C are all called, and the await throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. If C throws as well, today nobody learns of it because C is never reached; with the option on, both exceptions are in the aggregate, in delivery order.

I don't want to make this the only behaviour. A publisher may rely on the concrete exception type it gets now, or on the fact that nothing runs after a failure. So the choice belongs to whoever constructs the bus, and the default stays as it is. One caller writes new ContextMessageBus(), and another registers the class by type as the singleton for IContextMessageBus. An explicit parameterless constructor that chains with false keeps both working: a bare bool is probably not registered as a service, in which case the container falls back to the parameterless constructor. Turning the option on through the container takes a factory registration, which is a decision for the application and not part of this work.

A per-call argument on PublishToGroup would be the other obvious shape, but I reject it. The class implements IContextMessageBus, so code holding the interface could not reach the new argument unless the interface changed too. Whether one broken receiver may cut off the others is also more a policy of the bus than something each publisher should decide. A readonly field set in the constructor fits that and cannot change halfway through a dispatch.

Starting all receivers at once and awaiting them together would also get past a failing one, but it would change more than asked. Receivers are awaited one after another now, and some may depend on that order. I keep the sequential loop and ConfigureAwait(true), so a slow receiver still delays the rest in both modes. Only the handling of a throw differs.

For the catch I use an exception filter on the field instead of catching and rethrowing. When the option is off the filter does not match, so the original exception passes through untouched, just as it does without a try block. When it is on, the exception goes into a list that is created only on the first failure, so a clean dispatch allocates nothing extra for it. The try covers both a receiver that throws before returning its task and one whose task faults later, since the call and the await sit in the same expression.

Two details need stating. With the option on, even a single failure arrives wrapped in an AggregateException; I prefer one predictable shape to a type that varies with the number of failures. An OperationCanceledException from a receiver is likewise treated as that receiver's failure and does not stop the others, because the bus takes no cancellation token of its own. Both dispatch methods have to become instance methods so that the generic one can read the field, and the summary on PublishToGroup should describe both outcomes.

Tests should pin down the default first: with B throwing, C is not called and the InvalidOperationException comes through unwrapped. With the option on, C is called, and the aggregate carries exactly the exceptions thrown, in order, for one and for two failing receivers. A run where nobody fails should complete normally in both modes. It is worth covering a symbol context as well as a plain one, since DispatchAsync treats ISymbolContext specially.

@@ -11,6 +11,27 @@
     /// </summary>
     private readonly Dictionary<string, List<ILinkReceiver>> _subscribers = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
+    private readonly bool _deliverToAllOnFailure;
+
+    /// <summary>
+    /// Creates a bus that stops delivering a context at the first receiver that throws.
+    /// </summary>
+    public ContextMessageBus()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bus and chooses what happens when a receiver throws.
+    /// </summary>
+    /// <param name="deliverToAllOnFailure">
+    /// True to deliver to every receiver and report the failures together afterwards; false to stop
+    /// at the first failure.
+    /// </param>
+    public ContextMessageBus(bool deliverToAllOnFailure)
+    {
+        _deliverToAllOnFailure = deliverToAllOnFailure;
+    }
 
     /// <summary>
     /// Gets the singleton context groups exposed by this bus.
@@ -18,7 +39,9 @@
     public IReadOnlyCollection<ContextGroup> Groups => ContextGroups.All;
 
     /// <summary>
-    /// Publishes a context to subscribers in the specified group.
+    /// Publishes a context to subscribers in the specified group. A receiver's exception ends the
+    /// delivery and faults the returned task, unless the bus was created to deliver to all; then the
+    /// task faults with an <see cref="AggregateException"/> after every receiver has been called.
     /// </summary>
     public Task PublishToGroup(ContextGroup group, IContext context)
     {
@@ -68,7 +91,7 @@
     /// <summary>
     /// Sends a polymorphic context to receivers preserving its concrete compile-time type.
     /// </summary>
-    private static async Task DispatchAsync(List<ILinkReceiver> receivers, IContext context)
+    private async Task DispatchAsync(List<ILinkReceiver> receivers, IContext context)
     {
         // Matching on ISymbolContext makes the generic call use that type for T, so a receiver's
         // ReceiveContext overload sees it as a symbol context, not a plain IContext.
@@ -83,12 +106,25 @@
     /// <summary>
     /// Dispatches a statically typed context to each receiver in turn.
     /// </summary>
-    private static async Task DispatchTypedAsync<T>(List<ILinkReceiver> receivers, T context) where T : IContext
+    private async Task DispatchTypedAsync<T>(List<ILinkReceiver> receivers, T context) where T : IContext
     {
+        List<Exception>? failures = null;
+
         foreach (var receiver in receivers) {
-            // Receivers are awaited one after another, so a slow receiver delays the rest, and if
-            // one throws, the ones after it never receive this context.
-            await receiver.ReceiveContext(context).ConfigureAwait(true);
+            // Receivers are awaited one after another, so a slow receiver delays the rest.
+            try {
+                await receiver.ReceiveContext(context).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (_deliverToAllOnFailure) {
+                // When the option is off the filter does not match, so the exception leaves the
+                // loop and the receivers after this one never receive this context.
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures != null) {
+            throw new AggregateException("One or more receivers failed to receive the context.", failures);
         }
     }
 
